After a tap, the slots and text reports each repeat the same compare-then-print block, and each builds its summary twice: once to compare and again to print. Adding another text summary means copying that block a third time. The two reports should share one routine that builds each summary once, with identical output.

In Show, the slot and text strings are captured before the tap. After the frames run, each is checked with its own if block. Slots() is called once in the condition and again inside Console.WriteLine, and Texts() is used the same way. Each call of Slots() runs FindObjectOfType and walks the item buttons again. Each call of Texts() walks every object in Host.Objects again. The two blocks differ only in the label and the function, and both print in the form "  label: value", which is the format Print already uses for its lists.

I would rather not squeeze these into Print by passing a one-element sequence filtered on inequality. That would reuse the code but hide a simple comparison behind LINQ, and a reader would have to decode it. A small helper that takes a label plus the before and after strings, and prints only when they differ, states the intent plainly. It sits next to Print with the same "  {label}: " interpolation. The call sites pass Slots() and Texts() once each, so every summary is built a single time after the frames have run.

Output has to stay exactly the same. The labels remain "slots" and "text", the order stays slots before text, and the comparison is still plain string inequality. An empty result therefore still prints when it differs, for example when ItemManager disappears after a scene load and Slots() gives "". That still produces "  slots: " just as the current code does. Nothing outside Show changes, and the snapshot variables slots and texts are kept as they are.

Take a tap that fills the first of two slots. Slots goes from "- | -" to "Item_Coin_00* | -". Today that prints "  slots: Item_Coin_00* | -", and with the helper it prints the same line. If the texts are unchanged, nothing is printed either way. A test should feed one tap that changes only a slot and check that exactly one slots line and no text line appears.

@@ -103,14 +103,8 @@
         Print("shown", Host.Objects.Where(o => Shown(o) && !shown.GetValueOrDefault(o)).Select(o => o.name));
         // An object dropped by a scene load is no longer in Host.Objects and is reported hidden.
         Print("hidden", shown.Where(s => s.Value && (!Host.Objects.Contains(s.Key) || !Shown(s.Key))).Select(s => s.Key.name));
-        if (Slots() != slots)
-        {
-            Console.WriteLine("  slots: " + Slots());
-        }
-        if (Texts() != texts)
-        {
-            Console.WriteLine("  text: " + Texts());
-        }
+        PrintChanged("slots", slots, Slots());
+        PrintChanged("text", texts, Texts());
         // The item list buttons are left out because Slots already prints their sprites.
         Print("pictures", Host.Objects.Where(o => Picture(o) != pictures.GetValueOrDefault(o) && !o.name.StartsWith("ItemListButton"))
             .Select(o => o.name + "=" + (Picture(o)?.name ?? "-")));
@@ -155,4 +149,13 @@
             Console.WriteLine($"  {label}: {string.Join(", ", names)}");
         }
     }
+
+    // Prints the summary after the tap only when it differs from the one before it.
+    private static void PrintChanged(string label, string before, string after)
+    {
+        if (after != before)
+        {
+            Console.WriteLine($"  {label}: {after}");
+        }
+    }
 }
